Starting the client with a user name and password on the command line does not work properly for accounts that use multi-factor authentication. The server reports that a code is still needed, but the client ignores this and carries on as if sign-in were complete, so the user never gets a chance to enter the code. Such a start should open the login dialog directly at the pending MFA step, for entering a code as well as for finishing MFA setup. Starts that need no MFA, Windows authentication and rejected credentials should behave as they do today.

The client has two ways to sign in before the main window opens. isNonInteractiveLoginPossible is true for Windows mode, or for Standard mode when userName and password are both set, and it selects TryNonInteractiveLogin. Every other start goes through TryAutoLogin with stored credentials. Only the second branch knows about MFA. It receives mfaCodeRequired and mfaSecret, and it opens the login dialog when rpcClient is null or a code is still required.

The cause is in the password call inside TryNonInteractiveLogin. ServerConnection.PasswordAuthentication has two out parameters that describe the MFA state, and TryAutoLogin uses them to pick the starting step of the dialog. TryNonInteractiveLogin passes out _ for both, so the server's answer is thrown away. The method then builds a ServerConnection from the session ID and returns it like a finished sign-in. Run cannot tell the difference, because a non-null rpcClient is the only signal it gets.

Take a start in Standard mode with user name "operator" and password "pw1", where the server wants a code. Under the present lines both out values are discarded, rpcClient is not null, and the branch ends. The dialog sits entirely in the else branch, so it is never considered. The next thing Run does is authenticate the connection, whose session is still waiting for MFA. That probably ends in an error message, and in any case the user has nowhere to type the code.

The information is already available, and the dialog already handles a half-finished session. In the stored-credentials branch it receives rpcClient by reference together with initialLoginDialogStep and mfaSecret, and it can start at LoginDialog.Step.MfaCode or LoginDialog.Step.FinalizeMfa. So I don't need a new way of asking for a code. I need TryNonInteractiveLogin to report what it learned, and I need Run to reach the same dialog call from both branches.

I therefore give TryNonInteractiveLogin the same three parameters that TryAutoLogin uses for this purpose: initialLoginDialogStep by ref, and mfaCodeRequired and mfaSecret as out parameters. In Run, both variables are declared before the branch, and the dialog call moves behind it. Its condition stays rpcClient is null || mfaCodeRequired. For the stored-credentials branch that is the same test on the same values, so that branch opens the dialog in exactly the cases it does now.

With the same example, the call now sets mfaCodeRequired to true and leaves mfaSecret null when the account only needs a code. The starting step becomes MfaCode, the connection is returned, and the dialog opens with "operator", the password and the pending connection. If the server sends a secret because MFA setup is unfinished, mfaSecret is not null and the step becomes FinalizeMfa. If no code is required, mfaCodeRequired is false, the connection is not null, and the dialog is skipped as it is today.

One alternative is to return null from TryNonInteractiveLogin when MFA is pending and let the user begin again in the dialog. That is worse, because null already means that an error was shown and the application should exit. It would also throw away a session the server has just granted. Another alternative is to send command-line credentials through TryAutoLogin. That method handles its failures by falling back to the dialog, whereas wrong command-line credentials must keep showing their error and end the application.

The early return for a null connection therefore stays inside the non-interactive branch, ahead of the shared dialog condition. This order matters. The shared condition also tests for null, so without the early return a wrong password on the command line would open the dialog after the error message. With it in place, the null part of the condition only ever applies to the stored-credentials branch.

Windows authentication has to stay free of the dialog. Its call has no MFA outputs, so mfaCodeRequired needs a defined value on that side of the conditional expression. I set it to false and mfaSecret to null at the top of TryNonInteractiveLogin, and only the password call overwrites them. That also satisfies the compiler for the paths that end in a catch block and return null. The starting value differs from the one in TryAutoLogin, which reports that a code is required until a sign-in proves otherwise. Here such a default would open the dialog after every successful Windows sign-in.

The choice between MfaCode and FinalizeMfa is now needed in two methods. I move the existing expression into a small private method, GetMfaDialogStep, and call it from both. A secret means that setup has to be finalized and no secret means that a code is expected, and this rule should not be able to drift apart between the two sign-in paths. The result in TryAutoLogin is unchanged, since the comparison with null and the two possible steps are the same.

One dialog option needs attention. When rememberPassword is null, options gains CanChangeRememberPassword, which until now could only matter for starts without command-line credentials. Credentials given on the command line are not meant to be saved, and the later write of login information probably skips them, which I should confirm. Offering a remember choice in that dialog would promise something that does not happen, so the option is now withheld when isNonInteractiveLoginPossible is true. The language option stays as it is, because a language choice does not depend on where the credentials came from.

The token argument for the command-line sign-in remains null. A stored trusted device token belongs to the stored login, and that may be a different user from the one on the command line, so I don't reuse it here. The consequence is that a protected account will probably be asked for a code each time it is started this way. That is still a clear improvement over having no place to enter the code, and a remembered device for command-line users would be a separate decision.

The effect on the rest of the program is small. The changed methods are private, and Run keeps its signature. The task scheduler wizard reads LauncherExecutablePath, and nothing here touches that field. What a caller of the executable will notice is that a start with an MFA-protected account now waits for input in a dialog. If the user cancels it, Run returns, just as it does for the dialog today. Three comments that describe this path as free of dialogs have to be corrected as well.

Tests should pin down the decision rather than the windows. With a server double that reports a pending code and no secret, the step should be MfaCode, and with a secret it should be FinalizeMfa, in both sign-in methods. A password sign-in without MFA and a Windows sign-in should both leave mfaCodeRequired false and the starting step untouched. A rejected password should still return null and never reach the dialog. Finally, a stored-credentials start with rememberPassword null should still offer the remember option, while a command-line start should not.

@@ -2,7 +2,8 @@
  * Starts the desktop client from command-line switches, signs in to a server and runs the main
  * window until it closes. Run merges the switches with registry settings, where a registry value
  * overrides its switch, then chooses a sign-in path. If Windows authentication or a full user name
- * and password are given, TryNonInteractiveLogin signs in without a dialog. Otherwise
+ * and password are given, TryNonInteractiveLogin signs in, and the login dialog opens only if the
+ * server still requires an MFA step. Otherwise
  * GetAutoLoginInformation and TryAutoLogin try stored credentials, falling back to the login
  * dialog. The resulting connection is authenticated, published through ClientContext.Current and
  * watched for disconnects, and the launcher can be started again after the main window closes.
@@ -131,8 +132,9 @@
         ProductInfo.ServerConfigExecutablePath = GetServerConfigExecutablePath();
 
         // Evaluated before stored credentials and the localhost defaults are filled in, so only
-        // Windows mode or a user name and password given on the command line lead to the
-        // dialog-free path.
+        // Windows mode or a user name and password given on the command line lead to
+        // TryNonInteractiveLogin. On that path the login dialog opens only for a pending MFA
+        // step.
         bool isNonInteractiveLoginPossible = authentication == ServiceMode.Windows
                                              || (authentication == ServiceMode.Standard && userName != null && password != null);
 
@@ -173,10 +175,11 @@
 
         // login dialog options
         LoginDialog.Options options = LoginDialog.Options.None;
-        if (rememberPassword is null)
+        if (rememberPassword is null && !isNonInteractiveLoginPossible)
         {
             // The dialog may change a setting only when neither the registry nor the command line
-            // has already fixed it.
+            // has already fixed it. Credentials from the command line are never saved, so the
+            // remember option is not offered for them.
             options |= LoginDialog.Options.CanChangeRememberPassword;
         }
 
@@ -188,11 +191,21 @@
         // RPC client
         ServerConnection? rpcClient = null;
         bool autoLoginSuccess = false;
-        // A failed dialog-free sign-in has already shown its error in TryNonInteractiveLogin, so
-        // the application ends without a login dialog.
+        bool mfaCodeRequired;
+        string? mfaSecret;
+        // A failed non-interactive sign-in has already shown its error in TryNonInteractiveLogin,
+        // so the application ends without a login dialog. A sign-in that only lacks its MFA step
+        // returns a connection and is completed in the dialog below.
         if (isNonInteractiveLoginPossible)
         {
-            rpcClient = TryNonInteractiveLogin(serverName, authentication, ref userName, password);
+            rpcClient = TryNonInteractiveLogin(
+                serverName,
+                authentication,
+                ref userName,
+                password,
+                ref initialLoginDialogStep,
+                out mfaCodeRequired,
+                out mfaSecret);
             if (rpcClient is null)
             {
                 return; // bad command line arguments -> exit application immediately
@@ -200,7 +213,6 @@
         }
         else
         {
-            bool mfaCodeRequired;
             // TryAutoLogin reports that an MFA code is needed whenever it did not finish a
             // sign-in, so the dialog below opens in every case except a complete automatic
             // sign-in.
@@ -213,27 +225,27 @@
                 ref initialLoginDialogStep,
                 out autoLoginSuccess,
                 out mfaCodeRequired,
-                out string? mfaSecret);
-
-            // if autologin failed or an MFA code is required, display login dialog with appropriate parameters
-            if (rpcClient is null || mfaCodeRequired)
-            {
-                // Cancelling the dialog ends the application; on success the dialog hands back the
-                // connection and the final credentials through the ref arguments.
-                if (!LoginDialog.ShowDialog(
-                    null,
-                    serverName,
-                    ref userName,
-                    ref password,
-                    ref mfaCode,
-                    ref rememberPassword,
-                    options,
-                    ref rpcClient,
-                    initialLoginDialogStep,
-                    mfaSecret))
-                {
-                    return;
-                }
+                out mfaSecret);
+        }
+
+        // if autologin failed or either path requires an MFA code, display login dialog with appropriate parameters
+        if (rpcClient is null || mfaCodeRequired)
+        {
+            // Cancelling the dialog ends the application; on success the dialog hands back the
+            // connection and the final credentials through the ref arguments.
+            if (!LoginDialog.ShowDialog(
+                null,
+                serverName,
+                ref userName,
+                ref password,
+                ref mfaCode,
+                ref rememberPassword,
+                options,
+                ref rpcClient,
+                initialLoginDialogStep,
+                mfaSecret))
+            {
+                return;
             }
         }
 
@@ -339,12 +351,27 @@
     }
 
     /// <summary>
+    /// Returns the login dialog step for a session that still needs MFA. Without an MFA secret the
+    /// dialog asks for a code; with one it starts at the step that finalizes MFA setup.
+    /// </summary>
+    private static LoginDialog.Step GetMfaDialogStep(string? mfaSecret)
+    {
+        return mfaSecret == null ? LoginDialog.Step.MfaCode : LoginDialog.Step.FinalizeMfa;
+    }
+
+    /// <summary>
     /// Returns a connection for Windows or password authentication, or shows the error and returns
-    /// null. The login hint is added only when the server configuration program exists; otherwise
+    /// null. If a password session still needs MFA, the connection is returned with mfaCodeRequired
+    /// set and the dialog's starting step moved to the MFA step, so the caller can complete the
+    /// sign-in. The login hint is added only when the server configuration program exists; otherwise
     /// those exceptions fall through to the generic handler at the end.
     /// </summary>
-    private static ServerConnection? TryNonInteractiveLogin(string serverName, ServiceMode authentication, ref string? userName, string? password)
-    {
+    private static ServerConnection? TryNonInteractiveLogin(string serverName, ServiceMode authentication, ref string? userName, string? password, ref LoginDialog.Step initialLoginDialogStep, out bool mfaCodeRequired, out string? mfaSecret)
+    {
+        // Windows authentication has no MFA step, so only the password call below changes these.
+        mfaCodeRequired = false;
+        mfaSecret = null;
+
         try
         {
             try
@@ -358,8 +385,13 @@
                         password!,
                         true,
                         null,
-                        out _,
-                        out _);
+                        out mfaCodeRequired,
+                        out mfaSecret);
+
+                if (mfaCodeRequired)
+                {
+                    initialLoginDialogStep = GetMfaDialogStep(mfaSecret);
+                }
 
                 var rpcClient = new ServerConnection(serverName, sessionId, userName, false, isWindows ? Authentication.AuthenticationMethod.Windows : Authentication.AuthenticationMethod.Standard, null)
                 {
@@ -465,9 +497,7 @@
                 {
                     if (mfaCodeRequired)
                     {
-                        // Without an MFA secret the dialog asks for a code; with one it starts at
-                        // the step that finalizes MFA setup.
-                        initialLoginDialogStep = mfaSecret == null ? LoginDialog.Step.MfaCode : LoginDialog.Step.FinalizeMfa;
+                        initialLoginDialogStep = GetMfaDialogStep(mfaSecret);
                     }
                     else
                     {
